When a crew member's relationship changes while their row already exists, the contacts list redraws the meter at the new value in one jump. A rise from 8 to 12 takes the bar from 0.6 back to 0.4, so a gain looks like a loss. We want the row to be able to play the change: the bar runs through each step to the new value, and an optional label shows how many points were won or lost. Designers set the speed per row prefab. Rows left unconfigured, and a row's first fill for a crew member, must still show the value at once.

SetRelationshipValue reads crew.relationshipValue, works out the step as value divided by 5 plus one, caps it at 5, and writes the fill and the label straight away. It keeps nothing from the previous call, so the row cannot know that a value has changed, by how much, or in which direction. Each call is a fresh picture.

That matters because the bar shows progress inside one step and not progress overall. At 8 points the step is 2, the fill is 3/5 = 0.6 and the label is "2/5". At 12 points the step is 3, the fill is 2/5 = 0.4 and the label is "3/5". The player gained four points and sees the bar shrink. The label does go up, but the bar is the larger signal and it points the wrong way.

The cure is to let the meter travel through the values in between. If the row holds a shown value in relationship points and moves it towards the target, the existing step arithmetic does the rest: the bar fills to the end of step 2, empties as the label turns to "3/5", then climbs to 0.4. I therefore sweep the points and not the fill amount. Interpolating the fill from 0.6 to 0.4 would only play the misleading picture more slowly.

This means the drawing part has to accept a fractional value. I split it off from SetRelationshipValue as its own private method taking a float. The division by 5 is then truncated with an int cast, which matches what integer division does now, including for values below zero. The remainder operator works on floats as well, so 12 still gives 2/5 = 0.4 and "3/5", and 20 still gives a full bar and "MAX!".

SetRelationshipValue stays the only entry point and keeps its signature. The contacts window calls it with the contact while it fills a new row, and that call should look exactly as it does today. So the row remembers which crew object the meter was last filled for, and a call with a different one places the meter at once. A sweep from one person's value to another's would be nonsense, and a new row has no earlier crew, so its first fill is always immediate.

I compare crew by reference and not through the row's npcKey. The window assigns that key separately from filling the meter, so tying the sweep to it would make the result depend on the order of those assignments. The cost of a reference check is mild: if the contact data is ever rebuilt as new objects, the meter snaps as it does now. It is also probably true that a window which recreates its rows on refresh gets immediate fills; that still has to be checked when the prefab is set up.

The speed is a public field in points per second, in line with the other inspector fields of this class, and it defaults to zero, meaning no sweep. Existing prefabs therefore behave as before until somebody chooses a speed. A fixed duration per change would be the alternative, but then a one-point gain would crawl while a fifteen-point gain raced, and points per second lets the length of the motion say something about the size of the change.

With a speed of 4, going from 8 to 12 takes one second. After a quarter of a second the shown value is 9, which draws 0.8 and "2/5". At half a second it is 10, which draws an empty bar and "3/5". At the end it is 12 with 0.4 and "3/5", the same final picture that the present code reaches immediately.

The top of the scale needs care. Everything from 20 points up looks the same, so a sweep from 18 to 40 would spend most of its time moving nothing. I cap the shown value and the sweep's goal at 20, so that change takes half a second at speed 4. The cap also helps on the way down, since a drop from 40 to 18 begins to move immediately. The target itself stays uncapped, because the points label should state the real difference, "+22" in that first case.

The label for points won or lost is an optional plain Text, like relationshipText, and not a gtUIText. The gtUIText labels are started explicitly in Init, and I don't want this one to depend on whether Init has run before a value change arrives. It shows a plus sign for gains and the natural minus for losses. A small change can finish its sweep in a fraction of a second, so the label stays for a further configurable hold, one second by default, and then hides. Init hides it too unless a gain is already on display, so placeholder text in a prefab does not leak onto a row whose meter is never filled.

Values can change again during a sweep. In that case I keep the value from which the sweep began and only move the target, so going from 10 to 12 and then to 15 ends with "+5" and one continuous motion. If the second change returns to the starting value, the difference is zero, the label hides and the bar runs back. A repeated call with an unchanged value must not restart or cut short anything, because a window that refreshes its rows could otherwise freeze the motion.

The empty Update is the natural place to drive this. A coroutine would stop when the row is deactivated and would need restarting; plain state advanced in Update simply pauses and carries on when the row is active again. That also means a change that reaches a hidden row is played when the row next appears, which is when the player can see it. I use unscaled time, since a HUD list may well be open while the game's time scale is zero. When nothing is moving and no label is up, Update costs two boolean checks.

The comments need attention too. The step description belongs with the drawing method and should say that its input may be fractional. The public method needs its own account of when it sweeps and when it snaps, and the file's opening comment and the one on Init should mention the new behaviour. baseValue is still recorded in Init; the sweep works on the fill amount and has no need of the width.

Tests should pin down that with the default speed every call gives the final fill and label at once, for 0, 12, 19, 20 and a value above 20. With a speed set, the first fill is immediate, a second call for the same crew leaves the old picture until frames pass, the end state equals the immediate one, and a call for another crew in mid-sweep snaps and hides the label. Two changes in a row, a loss, and a change entirely above 20 are worth a case each, the last because the bar stays full while the label still reports the points.

@@ -3,7 +3,9 @@
  * pick which upper-right badge shows, and set the relationship meter from a crew definition.
  * Selection is shown by swapping paired selected and unselected background and info-bar images. A
  * click that does not end a drag is forwarded as a click touch event through the base gtUIObject's
- * Raise, with this row's GameObject as the source.
+ * Raise, with this row's GameObject as the source. When relationshipPointsPerSecond is set, a change
+ * in the relationship of the crew already shown is played as a sweep of the meter, with an optional
+ * label for the points won or lost.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,6 +46,13 @@
 	
 	public Text relationshipText;
 	public Button callButton;
+	
+	// Speed of the meter when a shown relationship changes; 0 shows the new value at once
+	public float relationshipPointsPerSecond = 0;
+	
+	// Optional label for the points won or lost, and how long it stays once the meter has arrived
+	public Text relationshipGainText;
+	public float relationshipGainHoldSeconds = 1.0f;
 
 	public int contactListNumber = -1;
 	public int entryNumber = 0;
@@ -55,6 +64,23 @@
 	// Member Variables
 	
 	private float baseValue;
+	
+	// From this many points on, the meter is full and the label reads "MAX!"
+	private const int MaximumRelationshipPoints = 20;
+	
+	// The crew the meter was last filled for, null before the first fill
+	private StarContactManager.CrewDefinition meterCrew;
+	
+	// The value the meter shows or is moving to, and the one the current sweep began at
+	private int targetRelationship;
+	private int sweepStartRelationship;
+	
+	// The points drawn right now, never above MaximumRelationshipPoints
+	private float shownRelationship;
+	
+	private bool isSweeping;
+	private bool isShowingGain;
+	private float gainHoldRemaining;
 
     /// <summary>
     /// Each image pair must end with exactly one member active; SetUnselected is the mirror image
@@ -122,14 +148,57 @@
     }
 
     /// <summary>
+    /// Shows the crew's relationship. The first fill for a crew, and every fill while
+    /// relationshipPointsPerSecond is 0, is immediate. A later change for the same crew is swept
+    /// by Update; on an inactive row the sweep waits until the row is active again.
+    /// </summary>
+    public void SetRelationshipValue(StarContactManager.CrewDefinition crew)
+    {
+		int rlValue = crew.relationshipValue;
+		
+		if (relationshipPointsPerSecond <= 0 || !object.ReferenceEquals(crew, meterCrew))
+		{
+			meterCrew = crew;
+			SnapRelationship(rlValue);
+			return;
+		}
+		
+		// A refresh with an unchanged value must not disturb a sweep or the gain label.
+		if (rlValue == targetRelationship)
+		{
+			return;
+		}
+		
+		// A change during a sweep extends it, so the gain still counts from where it began.
+		if (!isSweeping)
+		{
+			sweepStartRelationship = targetRelationship;
+		}
+		
+		targetRelationship = rlValue;
+		isSweeping = true;
+		ShowRelationshipGain(targetRelationship - sweepStartRelationship);
+    }
+
+    private void SnapRelationship(int points)
+    {
+		targetRelationship = points;
+		shownRelationship = Mathf.Min(points, MaximumRelationshipPoints);
+		isSweeping = false;
+		
+		ShowRelationshipGain(0);
+		DrawRelationship(shownRelationship);
+    }
+
+    /// <summary>
     /// Each step of the five-step meter spans 5 relationship points: val = value/5 + 1, capped at
     /// 5, and the bar shows progress within the current step. For 12, val is 3, the fill is 2/5 =
     /// 0.4 and the label is "3/5". Any value of 20 or more gives val 5, a full bar and "MAX!".
-    /// </summary>
-    public void SetRelationshipValue(StarContactManager.CrewDefinition crew)
-    {
-		int rlValue = crew.relationshipValue;
-		int val = (rlValue / 5) + 1;
+    /// The value is fractional during a sweep; the division by 5 drops the fraction.
+    /// </summary>
+    private void DrawRelationship(float points)
+    {
+		int val = (int)(points / 5) + 1;
 		
 		if (val > 5) {
 			val = 5;
@@ -141,7 +210,7 @@
 		}
 		else
 		{
-			fillAmount = (rlValue % 5) / 5.0f;
+			fillAmount = (points % 5) / 5.0f;
 		}
 
 		if (val == 5) {
@@ -153,6 +222,38 @@
 		}
 		
 		relationshipMeter.GetComponent<Image>().fillAmount = fillAmount;
+    }
+
+    /// <summary>
+    /// Moves the meter towards the target. The goal is capped because nothing visible changes
+    /// beyond MaximumRelationshipPoints.
+    /// </summary>
+    private void SweepRelationship(float seconds)
+    {
+		float goal = Mathf.Min(targetRelationship, MaximumRelationshipPoints);
+		
+		shownRelationship = Mathf.MoveTowards(shownRelationship, goal, relationshipPointsPerSecond * seconds);
+		DrawRelationship(shownRelationship);
+		
+		if (shownRelationship == goal)
+		{
+			isSweeping = false;
+		}
+    }
+
+    /// <summary>
+    /// Shows the signed number of points and restarts the hold time; 0 hides the label.
+    /// </summary>
+    private void ShowRelationshipGain(int gain)
+    {
+		isShowingGain = (gain != 0);
+		gainHoldRemaining = relationshipGainHoldSeconds;
+		
+		if (relationshipGainText)
+		{
+			relationshipGainText.gameObject.SetActive(isShowingGain);
+			relationshipGainText.text = (gain > 0 ? "+" : "") + gain;
+		}
     }
 
     public void OnPointerClick(PointerEventData eventData)
@@ -168,7 +269,7 @@
 
     /// <summary>
     /// Each gtUIText is optional and is started explicitly here. The meter's initial width is also
-    /// recorded in baseValue.
+    /// recorded in baseValue. The gain label starts hidden unless a change is already being shown.
     /// </summary>
     protected override void Init()
 	{
@@ -194,6 +295,11 @@
 			styleText.Start();
 		}
 		
+		if (!isShowingGain)
+		{
+			ShowRelationshipGain(0);
+		}
+		
 		if (relationshipMeter) {
 			baseValue = relationshipMeter.GetComponent<RectTransform>().sizeDelta.x;
 		}
@@ -202,6 +308,20 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		// Unscaled time keeps the meter moving while the game itself is paused.
+		if (isSweeping)
+		{
+			SweepRelationship(Time.unscaledDeltaTime);
+		}
+		else if (isShowingGain)
+		{
+			gainHoldRemaining -= Time.unscaledDeltaTime;
+			
+			if (gainHoldRemaining <= 0)
+			{
+				ShowRelationshipGain(0);
+			}
+		}
 
     }
 }
